Past visits can be fetched only as individual rows. Anyone who wants to know how often a task was visited, how long those visits took, how much travel, preparation and work time went into them, who attended, or which visit was the latest has to work it out again, and deal separately with visits lacking a start or end. Provide these figures per task, both for visits already loaded and as an asynchronous fetch. Because fetches are capped, the asynchronous caller must learn when the totals may be incomplete. Existing queries, properties and results must stay as they are.

The class gives me one visit per row: a master_id, a Start and an End, three integer time columns and a ResourceName, all kept in the base class's field store. The ways of running the query deliver those rows as a raw result, as a list or as an unexecuted request. None of them answers a question about a task as a whole, so a consumer that wants one must write its own loop and its own rules.

Those rules are where things go wrong. Start and End are both nullable, so subtracting one from the other can give nothing at all, and a naive sum either fails on the missing value or silently drops the visit. Picking the latest visit has the same trap. I want one place that decides these cases, next to the properties they depend on.

The first piece is the length of a single visit. GetDuration returns End minus Start when both exist and End is not before Start, and null otherwise. I return null rather than zero for an unusable pair because zero is a legitimate length for a visit that starts and ends at the same moment, and a caller must be able to tell the two apart.

The second piece is recency. IsMoreRecentThan orders by Start, treats any visit as more recent than no visit, and lets a visit with a Start beat one without. If both starts are equal, the later End decides, and a missing End loses to a present one. If everything is equal the answer is false, so the visit met first is kept. That makes the outcome well defined, even though a full tie still follows row order.

Both are methods rather than properties, deliberately. The properties of this class stand for columns of the query, as the comment at the top says, with keys that must match the column names. A read-only property without a column would blur that, and it might be picked up by whatever walks the properties of these objects during synchronisation. I have not checked whether anything does, but a method avoids the question.

The per-task result is a small class of its own, TaskPastVisitSummary. I considered reusing QrTaskPastVisit with summed values in it, since the fields are already there, but its End and Start would then mean something different from a real visit, and there is no column for a count. A separate type keeps a row and a total from being confused. Its constructor and Add are internal, and its setters are private, so code outside the assembly can read the figures but cannot alter them.

The summary keeps preparation, travel and work time as three separate sums. Nothing here states the unit of those integers, so I neither convert them to a TimeSpan nor mix them with the measured duration; the sums are simply in whatever unit the columns use. They are long, so that adding many int values does not wrap around. Visits that yield no duration still count as visits and still contribute their three times, and UnmeasuredVisitCount says how many are missing from TotalDuration.

Take three visits with master_id 7. The first runs from 08:00 to 09:30 with TravelTime 20, the second from 13:00 to 14:00 on the next day with TravelTime 15, and the third starts at 10:00 on the day after that, has no End, and has TravelTime 10. Today a caller receives three objects and nothing more. With the summary, the entry under key 7 has VisitCount 3, TotalDuration of two and a half hours, UnmeasuredVisitCount 1 and TotalTravelTime 45. LatestVisit is the third visit, while LastEnd is 14:00 on the second day, because the third has no end to offer.

That example also shows why LatestVisit and LastEnd are separate. They can come from different visits, and deriving one from the other would be wrong exactly when a visit was never closed. FirstStart and LastEnd are plain minimum and maximum values over whatever dates exist, and remain null if there are none.

SummarizeByTask takes any sequence of visits and groups it by master_id. I accept IEnumerable because the visits may come from several sources: the task synchronisation, for example, adds this query as a sub-request of a larger request and receives its rows as a QueryList, so an aggregation available only through a new query would not help it. QueryList is probably enumerable as it stands, which is worth confirming before that code uses the method. A row whose master_id is empty probably reads as 0 and would then be grouped under 0; I leave such rows visible there instead of discarding them.

For callers that have no rows yet, GetTaskSummariesAsynchronous starts from GetQueryRequest, attaches its own onResult callback, and passes the finished dictionary to the handler. Building on GetQueryRequest spares another copy of the request assembly and uses that method as its comment describes: attach onResult, then call execute. A null handler is rejected before a request is built, because a summary that nobody receives is just a wasted query.

The cap needs care. A list cut off at 50 rows is still a usable list, but a total over 50 of 80 visits looks just as credible as a complete one and is wrong. So the handler receives a second value, true when the number of rows read has reached a positive cap. With maxRec 50, 50 rows give true and 49 give false. Exactly 50 existing visits also give true, which is why I describe the totals as possibly incomplete, not as certainly so. I prefer this to lifting the cap, which could turn an innocent call into a very large fetch. The order-by clause stays available because it decides which rows survive the cap.

For already loaded rows the method cannot know whether something was cut off, so the comment on the synchronous list fetch now says that a capped list gives partial totals. Apart from such comments, the existing members are untouched: no signature, default or column key changes, and the bare GetQueryRequest call that the synchronisation makes compiles and behaves as before. A failed query probably arrives as a result without rows and would then produce an empty dictionary; how the result reports errors still has to be checked.

Tests should pin down the three-visit example, a visit whose End lies before its Start, equal Start and End giving a zero duration and not null, and a task whose visits have neither Start nor End, where the first one met becomes LatestVisit. Two tasks with interleaved rows should yield two entries, and repeated or blank resource names should leave ResourceNames with each real name once. For the asynchronous path, row counts just below and exactly at the cap are the cases that matter, together with a null handler.

@@ -6,6 +6,9 @@
  * callback, run synchronously with the rows parsed into T, or handed back unexecuted. Properties
  * read and write through GetField and SetField, so their string keys must match the column names
  * the query returns.
+ * Visits can also be condensed into one TaskPastVisitSummary per task, either from visits that are
+ * already loaded or directly from an asynchronous run of the query. Values derived from a visit are
+ * offered as methods, so that every property keeps standing for a column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,106 @@
 
 namespace MOT.Sql.task.sync
 {
+    /// <summary>
+    /// Figures over the past visits of one task. Filled by QrTaskPastVisit.SummarizeByTask and
+    /// read-only for everybody else.
+    /// </summary>
+    public class TaskPastVisitSummary
+    {
+	    private readonly List<string> resourceNames = new List<string>();
+
+	    internal TaskPastVisitSummary(int masterId)
+	    {
+		    MasterId = masterId;
+	    }
+
+	    public int MasterId { get; private set; }
+
+	    /// <summary>
+	    /// Number of all visits, including those without a usable duration.
+	    /// </summary>
+	    public int VisitCount { get; private set; }
+
+	    /// <summary>
+	    /// Number of visits that are missing from TotalDuration because their Start or End is
+	    /// missing or End lies before Start.
+	    /// </summary>
+	    public int UnmeasuredVisitCount { get; private set; }
+
+	    public TimeSpan TotalDuration { get; private set; }
+
+	    /// <summary>
+	    /// The three time totals are plain sums in the unit of the columns they come from.
+	    /// </summary>
+	    public long TotalPreparationTime { get; private set; }
+	    public long TotalTravelTime { get; private set; }
+	    public long TotalWorkTime { get; private set; }
+
+	    /// <summary>
+	    /// Earliest Start and latest End of all visits, null if no visit has one. They may come
+	    /// from different visits.
+	    /// </summary>
+	    public DateTime? FirstStart { get; private set; }
+	    public DateTime? LastEnd { get; private set; }
+
+	    /// <summary>
+	    /// The most recent visit as decided by QrTaskPastVisit.IsMoreRecentThan.
+	    /// </summary>
+	    public QrTaskPastVisit LatestVisit { get; private set; }
+
+	    /// <summary>
+	    /// Every resource name once, in the order in which the visits were added. Blank names are
+	    /// left out.
+	    /// </summary>
+	    public IList<string> ResourceNames
+	    {
+		    get
+		    {
+			    return resourceNames.AsReadOnly();
+		    }
+	    }
+
+	    internal void Add(QrTaskPastVisit visit)
+	    {
+		    VisitCount++;
+		    TotalPreparationTime += visit.PreparationTime;
+		    TotalTravelTime += visit.TravelTime;
+		    TotalWorkTime += visit.WorkTime;
+
+		    TimeSpan? duration = visit.GetDuration();
+		    if(duration.HasValue)
+		    {
+			    TotalDuration += duration.Value;
+		    }
+		    else
+		    {
+			    UnmeasuredVisitCount++;
+		    }
+
+		    DateTime? start = visit.Start;
+		    if(start.HasValue && (!FirstStart.HasValue || start.Value < FirstStart.Value))
+		    {
+			    FirstStart = start;
+		    }
+		    DateTime? end = visit.End;
+		    if(end.HasValue && (!LastEnd.HasValue || end.Value > LastEnd.Value))
+		    {
+			    LastEnd = end;
+		    }
+
+		    if(visit.IsMoreRecentThan(LatestVisit))
+		    {
+			    LatestVisit = visit;
+		    }
+
+		    string resourceName = visit.ResourceName;
+		    if(!string.IsNullOrWhiteSpace(resourceName) && !resourceNames.Contains(resourceName))
+		    {
+			    resourceNames.Add(resourceName);
+		    }
+	    }
+    }
+
     public class QrTaskPastVisit : MOT.Sql.BaseClass
     {
 	    /// <summary>
@@ -39,6 +142,20 @@
 		    }
 	    } 
 	    /// <summary>
+	    /// Time between Start and End. Null, not zero, if either is missing or End lies before
+	    /// Start, so that an unusable pair differs from a visit without any length.
+	    /// </summary>
+	    public TimeSpan? GetDuration()
+	    {
+		    DateTime? start = Start;
+		    DateTime? end = End;
+		    if(!start.HasValue || !end.HasValue || end.Value < start.Value)
+		    {
+			    return null;
+		    }
+		    return end.Value - start.Value;
+	    }
+	    /// <summary>
 	    /// Integer columns are read through Deserializer.Int into a plain int. The setter stores
 	    /// the value under the same key the getter reads, so changing the key on one side only
 	    /// breaks the round trip.
@@ -87,6 +204,26 @@
 			    SetField("Start", value);
 		    }
 	    } 
+	    /// <summary>
+	    /// Compares by Start; with equal starts the later End decides. A missing date loses to a
+	    /// present one, and any visit is more recent than null. Full ties return false.
+	    /// </summary>
+	    public bool IsMoreRecentThan(QrTaskPastVisit other)
+	    {
+		    if(other == null)
+		    {
+			    return true;
+		    }
+		    DateTime? start = Start;
+		    DateTime? otherStart = other.Start;
+		    if(start != otherStart)
+		    {
+			    return start.HasValue && (!otherStart.HasValue || start.Value > otherStart.Value);
+		    }
+		    DateTime? end = End;
+		    DateTime? otherEnd = other.End;
+		    return end.HasValue && (!otherEnd.HasValue || end.Value > otherEnd.Value);
+	    }
 	    public virtual int TravelTime
 	    {
 		    get
@@ -109,6 +246,27 @@
 			    SetField("WorkTime", value);
 		    }
 	    } 
+		/// <summary>
+		/// Condenses visits that are already loaded into one summary per task, keyed by master_id.
+		/// The visits may come in any order and belong to any number of tasks.
+		/// </summary>
+		public static Dictionary<int, TaskPastVisitSummary> SummarizeByTask(IEnumerable<QrTaskPastVisit> visits)
+		{
+			Dictionary<int, TaskPastVisitSummary> summaries = new Dictionary<int, TaskPastVisitSummary>();
+			foreach(QrTaskPastVisit visit in visits)
+			{
+				int masterId = visit.master_id;
+				TaskPastVisitSummary summary;
+				if(!summaries.TryGetValue(masterId, out summary))
+				{
+					summary = new TaskPastVisitSummary(masterId);
+					summaries.Add(masterId, summary);
+				}
+				summary.Add(visit);
+			}
+			return summaries;
+		}
+
 		/// <summary>
 		/// Runs the query asynchronously and passes the raw QueryResult to handler. It sets no
 		/// MaxRecord, so QueryRequest's own default applies, unlike the list methods, which fall
@@ -165,6 +323,7 @@
         /// <summary>
         /// Synchronous list fetch that parses the rows into a QueryList&lt;T&gt;. With maxRec null
         /// the cap is the base class's NumRecordFetch; with maxRec 50 at most 50 rows are fetched.
+        /// A list cut off by the cap gives only partial totals when passed to SummarizeByTask.
         /// </summary>
         public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null,  List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : MOT.Sql.BaseClass, new()
 		{
@@ -206,6 +365,35 @@
 			qr.AdditionalOrder = orderByClause;
 			qr.RetrieveCount = retrieveCount;
 			return ParseResultList<T>(qr.executeSync(ct));
+		}
+
+		/// <summary>
+		/// Starts the query and later passes one summary per task, keyed by master_id, to handler.
+		/// The second argument of handler is true when as many rows were read as the cap allows;
+		/// further visits may then exist and the totals may be incomplete. orderByClause decides
+		/// which visits are kept in that case.
+		/// </summary>
+		public static void GetTaskSummariesAsynchronous(System.Action<Dictionary<int, TaskPastVisitSummary>, bool> handler, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null)
+		{
+			// Without a handler nobody would receive the summaries, so no query is sent.
+			if(handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			var cap = maxRec ?? NumRecordFetch;
+			MOT.Query.QueryRequest qr = GetQueryRequest(whereClause, orderByClause, additionalParameter, cap);
+			qr.onResult += delegate (MOT.Query.QueryResult qRes)
+			{
+				List<QrTaskPastVisit> visits = new List<QrTaskPastVisit>();
+				while(qRes.getNext())
+				{
+					visits.Add(ParseResult<QrTaskPastVisit>(qRes));
+				}
+				bool mayBeIncomplete = cap > 0 && visits.Count >= cap;
+				handler(SummarizeByTask(visits), mayBeIncomplete);
+			};
+			qr.execute();
 		}
 
 		/// <summary>
@@ -259,6 +447,7 @@
 		 /// <summary>
 		 /// Builds the same request as the list methods but neither subscribes a handler nor
 		 /// executes it; the caller must attach onResult and call execute, or call executeSync.
+		 /// GetTaskSummariesAsynchronous builds on this request, so changes here reach it as well.
 		 /// </summary>
 		 public static MOT.Query.QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
